Page slides in the level select menu go wrong when something interrupts them. If the player switches between story and bonus, or reopens a set, while a page is still moving, the old slide carries on: it can drag the first page off screen and hide it, and it blocks paging in the newly opened set until it ends. Moving forward and back in the opening moment can also leave an empty page. An interrupted slide should jump straight to its end state, so the current page is always visible and centred, and the arrows work at once after a switch. Leaving the scene mid-slide should stop the movement.

A page move here is two independent tweens. ShiftLevelGroupOut sends the old group to one side and, on completion, calls OnTransitionOutComplete, which deactivates that group and clears transitioning. ShiftLevelGroupIn places the new group at the opposite side and sends it to centrePoint. Neither tween is remembered once it starts, and that is the root of the trouble: when something else wants those groups, nothing can stop the movement already under way.

The transitioning flag hides this in the ordinary case, because an arrow press during a slide is ignored. There are two ways round it. One is the 0.2 second window after Start, in which ignoreTransitioningDelay lets moves through mid-slide. The other is switching sets: ActivateStoryLevels and ActivateBonusLevels never look at transitioning at all.

Take the window first, with leftPoint at x = -1000, centrePoint at 0 and rightPoint at 1000. Next is pressed in the story set on group 0, and previous follows 0.1 seconds later. The second move activates group 0 again and starts it from -1000 towards the centre. The first move's outgoing tween still owns group 0, though, and transitionDuration is 0.25, so 0.15 seconds later it completes and deactivates the group. The index says 0, but group 0 is inactive, and when the second outgoing tween ends it deactivates group 1 as well. The player is left with an empty page.

Now reopen the story set 0.1 seconds into a slide from group 0 to group 1. ActivateStoryLevels resets positions and calls InitFirstWorld, which probably puts group 0 in the centre and leaves it as the only active group. The old tween keeps moving group 0 towards -1000 and then hides it, so the freshly opened set ends up blank. Going to bonus and straight back to story inside the same 0.25 seconds comes to the same thing.

Switching to the other set has a milder form of the fault. The slide belongs to the set that has just been hidden, yet transitioning stays true until its callback runs. Arrow presses in the new set are therefore ignored for the rest of a movement nobody can see.

I want a slide to be something the class can end. It keeps the two groups and the two tweens of the latest slide, and FinishSlide takes a running one straight to its end state: both tweens destroyed, the incoming group at centrePoint, the outgoing group passed to OnTransitionOutComplete. Reusing that method means a slide cut short and a slide that runs its course leave the outgoing group and the flag in the same state.

I considered simply refusing a set switch while transitioning is true, or dropping the opening window. The first would make a public call silently do nothing, and whoever calls it probably expects the set to open. The second would change moves that are deliberately let through today; probably some startup code pages forward to the last sector played, and that should keep working. I also considered having the completion callback ignore stale slides, but that only cures the hiding: the old tween would still pull the group sideways.

Destroying the tween is the part that relies on the Go library. A destroyed tween is dropped at the next update without moving its target or calling onComplete, which is exactly what is needed here. I build the incoming tween the same way as the outgoing one, through a small shared helper that returns it, instead of using positionTo. The target, the duration and the non-relative end position stay as they are.

The next and previous paths are mirror images, and each would need the same call to end the running slide. I would rather have that rule in one place, so MoveLevelGroup takes a step of 1 or -1. It checks that the new index is at least 0 and below the array length, ends any running slide, and starts the new one with the sides chosen by direction. With 3 groups, a step of 1 from index 2 still only warns with the same text and returns 2, and a step of -1 from index 0 warns with the previous-button text and returns 0. sectorNumber changes by the step, so it still goes up by one forward and down by one back. A move refused at the edge does not disturb a running slide.

Opening a set gets the same treatment: both public methods go through OpenLevelSet, which finishes the slide before touching any positions. The order matters, because FinishSlide centres the incoming group and the reset must have the last word. The rest keeps its sequence, with storyGroupActive set before ResetArrows, since the arrow code reads it.

Running the examples again: in the window case, the previous press first hides group 0 and puts group 1 at 0, then sends group 1 to 1000 and brings group 0 back in from -1000. Only one completion callback is left, and it hides group 1, so group 0 ends active at x = 0 and sectorNumber is back where it began. In the reopening case, group 0 is laid out after both tweens are dead, so it stays in the centre and transitioning is already false for the next press. The visible price is that an interrupted slide snaps to its end instead of gliding there, which I think is right when the player has already moved on.

OnDestroy needs a narrower version. If the menu goes away mid-slide, the tweens should not keep working on transforms that are going too, but the groups may already be destroyed by then. So it only destroys the tweens, and only when transitioning is set, without repositioning or hiding anything. There is a related gain: Unity stops the coroutine if the object is deactivated within the 0.2 seconds, which would leave ignoreTransitioningDelay stuck at true. With each new move ending the one before it, that state no longer breaks the pages.

The public surface stays as it is. The menu scene used by the tests assigns the group arrays, the arrows and the three points directly, and wires sideways navigation to the four SelectNext and SelectPrevious methods by name, so those names and their parameterless signatures must not move. The new fields are private, so nothing is asked of existing scenes in the inspector.

Tests should pin down the interrupted cases. Next then previous inside the opening window should leave group 0 active at centrePoint and group 1 inactive once 0.25 seconds have passed. Reopening story mid-slide should leave its first group active and centred after the old slide would have ended, and switching to bonus mid-slide should let the next bonus move through immediately. Beside those, an uninterrupted move should still ignore a second press after the window closes, and destroying the menu mid-slide should raise no error.

@@ -3,7 +3,8 @@
  * time. Groups slide with Go tweens between left, centre and right anchor points. Two arrow
  * buttons are rebound to whichever set is active, and each is shown only when there is a group on
  * its side. The transitioning flag blocks a new page move until the outgoing tween finishes,
- * except during the first 0.2 s after Start. Each move also focuses the first button of the new
+ * except during the first 0.2 s after Start, when a new move ends the running slide first.
+ * Opening a set ends it too, so at most one slide runs. Each move also focuses the first button of the new
  * group and shifts LoadingManager.instance.sectorNumber by one.
  */
 using System.Collections;
@@ -35,9 +36,17 @@
 	int currentStoryGroup;
 	int currentBonusGroup;
 	/// <summary>
-	/// Set when a slide starts and cleared only when the outgoing tween completes.
+	/// Set when a slide starts and cleared when the outgoing tween completes or FinishSlide cuts
+	/// the slide short.
 	/// </summary>
 	bool transitioning = false;
+	/// <summary>
+	/// The two halves of the latest slide; they only matter while transitioning is set.
+	/// </summary>
+	GameObject outgoingGroup;
+	GameObject incomingGroup;
+	GoTween outgoingTween;
+	GoTween incomingTween;
 	bool ignoreTransitioningDelay = false;
 	float transitionDuration = 0.25f;
 	/// <summary>
@@ -57,7 +66,8 @@
 
 	IEnumerator IgnoreTransitionDelayAtStart()
 	{
-		// While this is true, arrow presses go through even mid-slide.
+		// While this is true, arrow presses go through even mid-slide; the running slide is then
+		// finished on the spot.
 		ignoreTransitioningDelay = true;
 		yield return new WaitForSeconds(0.2f);
 		ignoreTransitioningDelay = false;
@@ -65,6 +75,12 @@
 
 	void OnDestroy()
 	{
+		// The groups may already be gone here, so only the tweens are stopped.
+		if (transitioning)
+		{
+			StopSlideTweens();
+		}
+
 		RemoveArrowListeners();
 	}
 
@@ -81,23 +97,28 @@
 
 	public void ActivateStoryLevels ()
 	{
+		OpenLevelSet(true);
+	}
+
+	public void ActivateBonusLevels()
+	{
+		OpenLevelSet(false);
+	}
+
+	void OpenLevelSet(bool story)
+	{
+		// A slide left running would keep moving its groups after they are laid out below, and
+		// would hide the outgoing one when it ends.
+		FinishSlide();
+
+		GameObject[] levelGroup = story ? storyLevelGroup : bonusLevelGroup;
+		ResetLevelGroupPositions(levelGroup);
+		InitFirstWorld(levelGroup);
 		// storyGroupActive is set before ResetArrows because both InitArrowButtons and
 		// SetArrowsActive read it.
-		ResetLevelGroupPositions(storyLevelGroup);
-		InitFirstWorld(storyLevelGroup);
-		storyGroupActive = true;
-		storyGroupParent.SetActive(true);
-		bonusGroupParent.SetActive(false);
-		ResetArrows();
-	}
-
-	public void ActivateBonusLevels()
-	{
-		ResetLevelGroupPositions(bonusLevelGroup);
-		InitFirstWorld(bonusLevelGroup);
-		storyGroupActive = false;
-		storyGroupParent.SetActive(false);
-		bonusGroupParent.SetActive(true);
+		storyGroupActive = story;
+		storyGroupParent.SetActive(story);
+		bonusGroupParent.SetActive(!story);
 		ResetArrows();
 	}
 
@@ -174,7 +195,7 @@
 	{
 		if (!transitioning || ignoreTransitioningDelay)
 		{
-			currentStoryGroup = SelectNextLevelGroup(storyLevelGroup, currentStoryGroup);
+			currentStoryGroup = MoveLevelGroup(storyLevelGroup, currentStoryGroup, 1);
 			SetArrowsActive(currentStoryGroup);
 		}
 	}
@@ -183,21 +204,24 @@
 	{
 		if(!transitioning || ignoreTransitioningDelay)
 		{
-			currentBonusGroup = SelectNextLevelGroup(bonusLevelGroup, currentBonusGroup);
+			currentBonusGroup = MoveLevelGroup(bonusLevelGroup, currentBonusGroup, 1);
 			SetArrowsActive(currentBonusGroup);
 		}
 	}
 
-	int SelectNextLevelGroup(GameObject[] levelGroup, int currentLevelGroup)
-	{
-		// For example, with 3 groups, index 2 only logs a warning and the index comes back
-		// unchanged.
-		if (currentLevelGroup < levelGroup.Length - 1)
-		{
-			transitioning = true;
-			ShiftLevelGroupOut(levelGroup[currentLevelGroup], leftPoint);
-			currentLevelGroup++;
-			ShiftLevelGroupIn(levelGroup[currentLevelGroup], rightPoint);
+	// step is 1 for the next group and -1 for the previous one.
+	int MoveLevelGroup(GameObject[] levelGroup, int currentLevelGroup, int step)
+	{
+		int newLevelGroup = currentLevelGroup + step;
+
+		// For example, with 3 groups, a step of 1 from index 2 only logs a warning and the index
+		// comes back unchanged.
+		if (newLevelGroup >= 0 && newLevelGroup < levelGroup.Length)
+		{
+			// The previous slide may still be using these groups just after Start.
+			FinishSlide();
+			StartSlide(levelGroup[currentLevelGroup], levelGroup[newLevelGroup], step > 0);
+			currentLevelGroup = newLevelGroup;
 
 			// The first button is found as child 0 of the group's child 1, so every group needs
 			// that hierarchy; focusing it keeps keyboard and controller navigation inside the new
@@ -206,12 +230,14 @@
 			MenuScreenManager.Instance.UpdateCurrentSelectedButton(buttonToSelect);
 			EventSystem.current.SetSelectedGameObject(buttonToSelect);
 
-			// Moves one step per group change; SelectPreviousLevelGroup takes it back by one.
-			LoadingManager.instance.sectorNumber++;
+			// Follows the group change, up or down by one.
+			LoadingManager.instance.sectorNumber += step;
 		}
 		else
 		{
-			Debug.LogWarning("The next button should not have been visible");
+			Debug.LogWarning(step > 0
+				? "The next button should not have been visible"
+				: "The previous button should not have been visible");
 		}
 
 		return currentLevelGroup;
@@ -221,7 +247,7 @@
 	{
 		if(!transitioning || ignoreTransitioningDelay)
 		{
-			currentStoryGroup = SelectPreviousLevelGroup(storyLevelGroup, currentStoryGroup);
+			currentStoryGroup = MoveLevelGroup(storyLevelGroup, currentStoryGroup, -1);
 			SetArrowsActive(currentStoryGroup);
 		}
 	}
@@ -230,32 +256,9 @@
 	{
 		if (!transitioning || ignoreTransitioningDelay)
 		{
-			currentBonusGroup = SelectPreviousLevelGroup(bonusLevelGroup, currentBonusGroup);
+			currentBonusGroup = MoveLevelGroup(bonusLevelGroup, currentBonusGroup, -1);
 			SetArrowsActive(currentBonusGroup);
 		}
-	}
-
-	int SelectPreviousLevelGroup(GameObject[] levelGroup, int currentLevelGroup)
-	{
-		if (currentLevelGroup > 0)
-		{
-			transitioning = true;
-			ShiftLevelGroupOut(levelGroup[currentLevelGroup], rightPoint);
-			currentLevelGroup--;
-			ShiftLevelGroupIn(levelGroup[currentLevelGroup], leftPoint);
-
-			GameObject buttonToSelect = levelGroup[currentLevelGroup].transform.GetChild(1).transform.GetChild(0).gameObject;
-			MenuScreenManager.Instance.UpdateCurrentSelectedButton(buttonToSelect);
-			EventSystem.current.SetSelectedGameObject(buttonToSelect);
-
-			LoadingManager.instance.sectorNumber--;
-		}
-		else
-		{
-			Debug.LogWarning("The previous button should not have been visible");
-		}
-
-		return currentLevelGroup;
 	}
 
 	void SetArrowsActive (int currentLevelGroup)
@@ -281,24 +284,38 @@
 		}
 	}
 
-	void ShiftLevelGroupIn (GameObject levelGroup, Transform startPoint)
+	void StartSlide(GameObject oldGroup, GameObject newGroup, bool forward)
+	{
+		transitioning = true;
+		outgoingGroup = oldGroup;
+		incomingGroup = newGroup;
+		outgoingTween = ShiftLevelGroupOut(oldGroup, forward ? leftPoint : rightPoint);
+		incomingTween = ShiftLevelGroupIn(newGroup, forward ? rightPoint : leftPoint);
+	}
+
+	GoTween ShiftLevelGroupIn (GameObject levelGroup, Transform startPoint)
 	{
 		levelGroup.SetActive(true);
 		levelGroup.transform.position = startPoint.position;
 		// Goes to the centre over the same duration as the outgoing tween; only the outgoing tween
 		// has a completion callback.
-		levelGroup.transform.positionTo(transitionDuration, centrePoint.position, false);
-
-	}
-
-	void ShiftLevelGroupOut(GameObject levelGroup, Transform endPoint)
+		return AddSlideTween(levelGroup, new GoTweenConfig().position(centrePoint.position, false));
+	}
+
+	GoTween ShiftLevelGroupOut(GameObject levelGroup, Transform endPoint)
 	{
 		GoTweenConfig config = new GoTweenConfig()
 			.position(endPoint.position, false)
 			.onComplete(a => OnTransitionOutComplete(levelGroup));
 
+		return AddSlideTween(levelGroup, config);
+	}
+
+	GoTween AddSlideTween(GameObject levelGroup, GoTweenConfig config)
+	{
 		GoTween tween = new GoTween(levelGroup.transform, transitionDuration, config);
 		Go.addTween(tween);
+		return tween;
 	}
 
 	void OnTransitionOutComplete (GameObject levelGroup)
@@ -306,4 +323,25 @@
 		levelGroup.SetActive(false);
 		transitioning = false;
 	}
+
+	/// <summary>
+	/// Takes a running slide straight to its end state: the incoming group in the centre and the
+	/// outgoing one hidden. Does nothing when no slide is running.
+	/// </summary>
+	void FinishSlide()
+	{
+		if (transitioning)
+		{
+			StopSlideTweens();
+			incomingGroup.transform.position = centrePoint.position;
+			OnTransitionOutComplete(outgoingGroup);
+		}
+	}
+
+	void StopSlideTweens()
+	{
+		// A destroyed tween moves nothing further and does not call its completion callback.
+		outgoingTween.destroy();
+		incomingTween.destroy();
+	}
 }
